The crafting card selection popup always opens on the last visible album tab, which is the visible album with the highest id. A caller that already knows which album matters, for example the one the player was just browsing, cannot open the popup there, so the player has to find and click the right tab every time.

Let the caller optionally say which album the popup opens on, with or without a shiny album. If that album has no visible tab, or if no album is requested, the popup should open on the same tab as today.

The choice of opening tab is hard-wired today. Both tab setups end with the same statements: they take `_tabs.LastOrDefault(tab => tab.IsVisible)`, call `SetActive(true)` on the result, and call `RefreshState` on every tab that is not active. Albums are assigned to slots by ascending id, so the last visible tab is the one with the highest album id among the visible tabs. That is a reasonable default, but nothing the caller passes in can change it.

The opening tab also decides more than a highlight. As the comment above `BuildScroll` says, `GetScrollModelForTab` relies on the active tab to pick the album for the first grid. The request therefore has to take effect during tab setup, before the first grid model is built. Switching afterwards by simulating a tab click would build the default album's grid first and then replace it, which is wasted work and might be visible as a jump.

The popup is configured through `With` methods that return `this`, so the natural shape is one more of them, `WithInitialAlbum(int albumId)`, which stores the id. I prefer an album id to a slot index. Slots are an outcome of the sort inside the popup, and a caller would have to repeat that sort, and know how the shiny album is treated, to compute an index. The album id is something a caller already has in the models it passes.

I store the id as `int?`, so that "nothing requested" is a distinct state and no real id has to serve as a marker. When the field is null, the search by id is skipped completely and the selection is the same `LastOrDefault` over visible tabs as before. Existing callers that never use the option therefore get the tab they get now.

The selection rule currently stands twice, once per setup method. Adding the id lookup to both copies would invite them to drift apart, so I move the rule into a private method, `ActivateInitialTab`, which both setups call as their last step. It keeps the order of operations: one tab is activated first, and then the inactive ones refresh. The null-conditional call on `SetActive` also stays, so a popup without any visible tab still activates nothing at that point.

Take albums with ids 7, 3 and 5, all on visible tabs. They land on tabs one to three as 3, 5 and 7. Under the present lines `lastActiveTab` is tab three, so album 7 opens whatever the caller wants. Under the new lines, a caller that requests album 5 gets tab two, because it is the visible tab whose album id equals 5, and tabs one and three refresh as inactive. Without a request the lookup does not run, and tab three with album 7 opens as it does now.

The requested album may not be available. With the same three albums and a request for 4, no visible tab matches, `FirstOrDefault` returns null and the fallback selects tab three. The same happens when the matching tab exists but is not visible, because the condition checks `IsVisible` first. I choose a silent fallback over an exception because the request is only a preference about where to start, and an id remembered from an earlier visit can easily be out of date.

The shiny case needs no separate rule. The shiny album gets no tab of its own, so requesting its id finds no match and leads to the default tab. A request for any other album works as in the ordinary setup. I say this in the comment on the new method, since a caller might otherwise expect the shiny album to be selectable. The comment also says that the method must run before `BuildScroll`, because the stored id is read only during tab setup and setting it later changes nothing on screen.

Two assumptions about `AlbumTabComponent` still have to be checked. The lookup reads `GetAlbumModel.Id` on visible tabs, so a visible tab must have an album. This is probably already required, since the first grid needs the album of the tab that opens. I also expect every tab to start inactive, so that activating an earlier slot leaves exactly one active tab. The present code probably depends on that too, but it matters more once the opened tab is no longer always the last one.

Two existing comments become false and need to change: the one on `BuildScroll`, which says that setup marks the last visible tab active, and the one on `InitTabs`, whose example says tab three opens first. Tests should pin down four cases with ids 7, 3 and 5: no request opens 7, a request for 5 opens 5, a request for 4 opens 7, and a request for the shiny album's id opens the default tab. Each should check both the active tab and the album shown in the first grid, because the two must agree.

@@ -89,6 +89,9 @@
 		// that album gets no tab of its own.
 		private WosShinyAlbumInfo _shinyAlbumInfo;
 		private AlbumModel _shinyAlbumModel;
+		// Id of the album whose tab should open first. Null means no request was made, and the
+		// last visible tab opens.
+		private int? _initialAlbumId;
 		
 		// Scene nodes, each assigned by an id lookup in InitializeComponents.
 		public ControlNode _content;
@@ -183,9 +186,18 @@
 			return this;
 		}
 
-		// Shiny mode is chosen whenever shiny info was set. Either tab setup marks the last
-		// visible tab active, and GetScrollModelForTab relies on that to pick the album for the
-		// first grid.
+		// Requests the album whose tab is open when the popup appears. Must run before BuildScroll,
+		// because the id is read only during tab setup. An album without a visible tab, which
+		// includes the shiny album, is ignored and the default tab opens instead.
+		public CraftingSelectionCardPopup WithInitialAlbum(int albumId)
+		{
+			_initialAlbumId = albumId;
+			return this;
+		}
+
+		// Shiny mode is chosen whenever shiny info was set. Either tab setup ends by marking the
+		// opening tab active (see ActivateInitialTab), and GetScrollModelForTab relies on that to
+		// pick the album for the first grid.
 		public void BuildScroll()
 		{
 			if (_shinyAlbumInfo != null)
@@ -214,10 +226,10 @@
 		}
 
 		// Sorts albums by id and gives the i-th album to the i-th tab, so albumModels may hold at
-		// most four entries. Tabs without an album are not initialized. The last visible tab in
-		// slot order is then made active, and the others refresh their state. Example: ids 7, 3
-		// and 5 land on tabs one to three as 3, 5 and 7, so if those tabs are visible, tab three
-		// (id 7) opens first.
+		// most four entries. Tabs without an album are not initialized. ActivateInitialTab then
+		// picks the tab to open. Example: ids 7, 3 and 5 land on tabs one to three as 3, 5 and 7,
+		// so if those tabs are visible, tab three (id 7) opens first by default, and tab two
+		// opens first when album 5 was requested.
 		private void InitTabs([NotNull] AlbumModel[] albumModels)
 		{
 			var sortedModels = albumModels.OrderBy(album => album.Id).ToArray();
@@ -234,12 +246,7 @@
 				}
 			}
 
-			var lastActiveTab = _tabs.LastOrDefault(tab => tab.IsVisible);
-			lastActiveTab?.SetActive(true);
-
-			_tabs
-				.Where(tab => !tab.IsActive)
-				.Each(tab => tab.RefreshState());
+			ActivateInitialTab();
 		}
 
 		// Works like InitTabs, except that First throws InvalidOperationException when no album
@@ -269,8 +276,22 @@
 				}
 			}
 
-			var lastActiveTab = _tabs.LastOrDefault(tab => tab.IsVisible);
-			lastActiveTab?.SetActive(true);
+			ActivateInitialTab();
+		}
+
+		// Last step of both InitTabs and InitShinyTab. Activates the visible tab of the requested
+		// album, or the last visible tab in slot order when nothing was requested or no visible
+		// tab holds that album. The other tabs refresh their state.
+		private void ActivateInitialTab()
+		{
+			AlbumTabComponent initialTab = null;
+			if (_initialAlbumId.HasValue)
+			{
+				initialTab = _tabs.FirstOrDefault(tab => tab.IsVisible && tab.GetAlbumModel.Id == _initialAlbumId.Value);
+			}
+
+			initialTab = initialTab ?? _tabs.LastOrDefault(tab => tab.IsVisible);
+			initialTab?.SetActive(true);
 
 			_tabs
 				.Where(tab => !tab.IsActive)
